The properties of CHAModelloF24 tell XPO their own names through hand-typed text, once in every setter and once for the RigheErario collection. The compiler does not check that text, so a typo or a property rename builds cleanly and then reports a change under the wrong name. The accessors also use an older, wordier form than RigheErario does. We want names that cannot drift from their properties without the build noticing, and one compact accessor style across the class. Names reported today, stored values, display labels and association names must all stay the same.

Every setter in this class hands XPO a property name as a string literal. ImportoTotale calls SetPropertyValue with "ImportoTotale", the backing field and the new value, and the other ten writable properties follow the same pattern. RigheErario does the equivalent with GetCollection. All twelve literals match their properties today, so nothing misbehaves at the moment. The weakness is that only careful typing keeps them matching.

The failure this invites is a quiet one. If someone renames ImportoNormali with a tool that leaves strings alone, the class still compiles, and the setter goes on announcing "ImportoNormali" for a property that no longer has that name. A slip while copying one amount property to make another has the same effect: the field is right, the label is wrong, and the compiler has no opinion. Whatever listens for changes by name would probably miss the update or attribute it to the wrong member.

The direct cure is nameof. It is a compile-time constant, so nameof(ImportoTotale) is exactly the string "ImportoTotale", and XPO receives the same argument as before. The difference is only in who guarantees it. A misspelled identifier becomes a build error, and a rename either carries the name along or stops the build until the setter is corrected.

Two properties make this concrete. Setting ImportoTotale to 250m today calls SetPropertyValue with "ImportoTotale", _importototale and 250m; with nameof the three arguments are identical. Setting PeriodoImpostaCoincide to false likewise passes "PeriodoImpostaCoincide" and false in both forms. Now suppose the literal for Studio were typed as "Studo": the present form compiles and reports "Studo", while nameof(Studo) does not compile, since there is no such member here.

One name deserves a second look. Amministratore is both the property and its type, so nameof(Amministratore) could seem ambiguous. It is not: either meaning yields the same last identifier, and the result is "Amministratore". Studio and ContoCorrente have types with different names, so they raise no question at all. For RigheErario, using nameof inside the property's own body is also fine, because nameof never evaluates its operand and so cannot recurse into the getter.

While I am on these lines I also bring the accessors to expression bodies. Each getter returns one field and each setter makes one call, so the braces and the return keyword add nothing, and RigheErario is already written with an arrow. Since every setter has to change for the name anyway, converting the pair leaves one style instead of a third mixture. Expression-bodied get and set accessors need C# 7, whereas the arrow on RigheErario needs only C# 6, so the project's language version still has to be checked; I expect it to be recent enough.

I consider going further and letting the base class infer the name from the calling member, which would drop the argument entirely. That depends on which overloads the XPO version in use offers, and it would not help GetCollection in an obvious way. Plain nameof keeps the same calls with the same argument positions, so overload choice cannot shift. For the same reason I keep the explicit type arguments on the Studio, Amministratore and ContoCorrente setters: they are redundant to read, but they have no part in the naming problem.

The other strings in the class are a different matter and stay literal. The DisplayName texts happen to equal the property names, but they are labels, and a label should not change because an identifier does. The Association strings are pairing keys that must agree with the other end of the link; "CHAModelloF24-CHARigaErarioF24" is a contract between two classes, not the name of a member. Tying either of them to nameof would give a rename effects nobody wants.

The opening comment says a value is reported under the name given in the setter. That is still loosely true, but it no longer tells the reader the useful part, so I make it say that the name is the property's own. I add that the DisplayName and Association texts do not follow a rename, because that is the trap that remains for whoever renames something here.

Callers need nothing. Property names, types and accessibility stay as they are, so code such as CHADelega reading ImportoTotale or PeriodoImpostaCoincide, and tests filling the object through an initializer, compile and behave as before. If I want a test, the worthwhile one assigns each property a new value, listens to the object's change notification, and asserts that the reported name is the expected literal and that the getter returns the value. It should spell the names out rather than reuse nameof, so that it pins what XPO is told today. It should also add a row to RigheErario and confirm the collection resolves, since that name is looked up at run time.

@@ -2,7 +2,9 @@
  * Persists one CHA_ModelloF24 record through XPO, with links to a StudioAmministratori, an
  * Amministratore and a ContoCorrenteStudio, a DataVersamento, three flags, four amounts and an
  * owned collection of CHARigaErarioF24 rows. Every setter goes through SetPropertyValue, so a new
- * value is stored in its backing field and reported to XPO under the name given there.
+ * value is stored in its backing field and reported to XPO under the property's own name, which
+ * nameof supplies. The DisplayName and Association texts are plain strings and do not follow a
+ * property rename.
  * GetCodiceSiaPerInvio reads CodiceSia from the account first and from the studio second, so both
  * links have to be set before it is called.
  */
@@ -43,8 +45,8 @@
         private StudioAmministratori _studio;
         [DisplayName("Studio")]
         public StudioAmministratori Studio {
-            get { return _studio; }
-            set { SetPropertyValue<StudioAmministratori>("Studio", ref _studio, value); }
+            get => _studio;
+            set => SetPropertyValue<StudioAmministratori>(nameof(Studio), ref _studio, value);
         }
         private Amministratore _amministratore;
         /// <summary>
@@ -54,15 +56,15 @@
         [Association("Amministratore-CHAModelloF24")]
         [DisplayName("Amministratore")]
         public Amministratore Amministratore {
-            get { return _amministratore; }
-            set { SetPropertyValue<Amministratore>("Amministratore", ref _amministratore, value); }
+            get => _amministratore;
+            set => SetPropertyValue<Amministratore>(nameof(Amministratore), ref _amministratore, value);
         }
 
         private ContoCorrenteStudio _contoCorrente;
         [DisplayName("ContoCorrente")]
         public ContoCorrenteStudio ContoCorrente {
-            get { return _contoCorrente; }
-            set { SetPropertyValue<ContoCorrenteStudio>("ContoCorrente", ref _contoCorrente, value); }
+            get => _contoCorrente;
+            set => SetPropertyValue<ContoCorrenteStudio>(nameof(ContoCorrente), ref _contoCorrente, value);
         }
         /// <summary>
         /// This date is not nullable, so a record whose date was never set holds DateTime.MinValue
@@ -71,29 +73,29 @@
         private DateTime _dataVersamento;
         [DisplayName("DataVersamento")]
         public DateTime DataVersamento {
-            get { return _dataVersamento; }
-            set { SetPropertyValue("DataVersamento", ref _dataVersamento, value); }
+            get => _dataVersamento;
+            set => SetPropertyValue(nameof(DataVersamento), ref _dataVersamento, value);
         }
         private bool _periodoImpostaCoincide;
         [DisplayName("PeriodoImpostaCoincide")]
         public bool PeriodoImpostaCoincide {
-            get { return _periodoImpostaCoincide; }
-            set { SetPropertyValue("PeriodoImpostaCoincide", ref _periodoImpostaCoincide, value); }
+            get => _periodoImpostaCoincide;
+            set => SetPropertyValue(nameof(PeriodoImpostaCoincide), ref _periodoImpostaCoincide, value);
         }
 
         private bool _invioConfermato;
         [DisplayName("InvioConfermato")]
         public bool InvioConfermato {
-            get { return _invioConfermato; }
-            set { SetPropertyValue("InvioConfermato", ref _invioConfermato, value); }
+            get => _invioConfermato;
+            set => SetPropertyValue(nameof(InvioConfermato), ref _invioConfermato, value);
         }
 
 
         private bool _sospendiRegistrazioneSpesa;
         [DisplayName("SospendiRegistrazioneSpesa")]
         public bool SospendiRegistrazioneSpesa {
-            get { return _sospendiRegistrazioneSpesa; }
-            set { SetPropertyValue("SospendiRegistrazioneSpesa", ref _sospendiRegistrazioneSpesa, value); }
+            get => _sospendiRegistrazioneSpesa;
+            set => SetPropertyValue(nameof(SospendiRegistrazioneSpesa), ref _sospendiRegistrazioneSpesa, value);
         }
 
         /// <summary>
@@ -104,29 +106,29 @@
         private decimal _importototale;
         [DisplayName("ImportoTotale")]
         public decimal ImportoTotale {
-            get { return _importototale; }
-            set { SetPropertyValue("ImportoTotale", ref _importototale, value); }
+            get => _importototale;
+            set => SetPropertyValue(nameof(ImportoTotale), ref _importototale, value);
         }
 
         private decimal _importoInteressi;
         [DisplayName("ImportoInteressi")]
         public decimal ImportoInteressi {
-            get { return _importoInteressi; }
-            set { SetPropertyValue("ImportoInteressi", ref _importoInteressi, value); }
+            get => _importoInteressi;
+            set => SetPropertyValue(nameof(ImportoInteressi), ref _importoInteressi, value);
         }
 
         private decimal _importoNormali;
         [DisplayName("ImportoNormali")]
         public decimal ImportoNormali {
-            get { return _importoNormali; }
-            set { SetPropertyValue("ImportoNormali", ref _importoNormali, value); }
+            get => _importoNormali;
+            set => SetPropertyValue(nameof(ImportoNormali), ref _importoNormali, value);
         }
 
         private decimal _importoRavvedimenti;
         [DisplayName("ImportoRavvedimenti")]
         public decimal ImportoRavvedimenti {
-            get { return _importoRavvedimenti; }
-            set { SetPropertyValue("ImportoRavvedimenti", ref _importoRavvedimenti, value); }
+            get => _importoRavvedimenti;
+            set => SetPropertyValue(nameof(ImportoRavvedimenti), ref _importoRavvedimenti, value);
         }
 
         /// <summary>
@@ -145,6 +147,6 @@
         /// to this record.
         /// </summary>
         [Association("CHAModelloF24-CHARigaErarioF24"), Aggregated, DeleteOnRemove]
-        public XPCollection<CHARigaErarioF24> RigheErario => GetCollection<CHARigaErarioF24>("RigheErario");
+        public XPCollection<CHARigaErarioF24> RigheErario => GetCollection<CHARigaErarioF24>(nameof(RigheErario));
     }
 }
